The harness times exactly one capability lookup per click. That single timing is dominated by cache checks and, on the first click of each kind, by loading the WURFL index, so it says little about how fast a steady lookup is. Getting a usable figure means clicking many times and averaging the log by hand. The page should accept an optional repeat count in the request, run the same lookup that many times per click and log the average time of one lookup, marked as an average. Without the value, behaviour and log lines stay exactly as today. Absurdly large counts should be capped.

Today butGetCapability_Click starts a Stopwatch and then does everything inline. It fetches or rebuilds the Albezo capabilities object held in Application state. For the "current device" entry it reads the capability from that object. For any other entry it loads the WURFL index on first need and loosely matches the selected text. It then sets lblResponse, stops the watch and appends one log entry with the total elapsed milliseconds. The existing comment already admits that the first click of each kind includes the index loading time. There is no way to take a measurement that reflects repeated, warm lookups other than clicking again and again.

The page has no other controls for options, and the first load already reads values such as cboCapabilities and cboDevice through Request[...]. A request value is the natural way to pass a repeat count without touching the markup. Request searches the query string and the form. On a postback the form probably posts back to the same URL with its query string, so a value given in the address should still be present when the button is clicked. I read it as Request["repeat"].

To repeat the lookup, the work that actually resolves the capability has to be callable on its own. The lookup code already sits at the method's indentation. So I split the click handler: the handler keeps the timing, the loop, the label and the logging. A new private method, lookupCapability, receives the unchanged body from the capabilities declaration down to the index match and returns capabilityValue. The Application caching, the Browser replacement and the index loading stay inside it word for word. That means the first iteration still pays the loading cost, and the later iterations find both cached objects and skip it. Because the user agent does not change inside one request, only the first iteration can rebuild the capabilities object or replace Context.Request.Browser.

I considered timing only iterations after the first so that loading is excluded entirely. That would change what a repeat count of one measures, and the current log meaning would drift. Averaging over all iterations keeps a single lookup identical to today and still spreads the one-off cost thinly when the count is large. The updated comment at the top of the handler says so.

A private helper, getRepeatCount, parses the value. A missing value, one that int.TryParse rejects, or anything below one gives 1. Anything above the new constant mi_maxRepeat, set to 1000, is capped to it. The cap matters because every iteration runs inside the page request, and a typo with extra zeros should not hold the request for minutes. Naming the constant with the mi_ prefix follows the mo_log field style.

The logging changes only when the count is above one. The elapsed milliseconds are divided by repeat before going to Utility.wurfl.formatLog. The response text passed to it gets " (average of N lookups)" appended so a reader of the shared MARGE log can tell averaged entries from single ones. lblResponse itself still shows just "capability: value". The value is the same each time, so showing the last iteration's result is correct. lblResponse is still set before sw.Stop(), as today.

Take a request with no repeat value. getRepeatCount returns 1, and the loop calls lookupCapability once. lblResponse becomes cboCapabilities.Text + ": " + the value. The log call receives sw.Elapsed.TotalMilliseconds / 1 and lblResponse.Text unchanged. That is exactly the present entry. Now take ?repeat=10 with some capability chosen. The lookup runs ten times. The label shows the same "capability: value", and the log gets one entry whose time is a tenth of the total and whose text ends in "(average of 10 lookups)". With ?repeat=abc or ?repeat=0 the count falls back to 1. With ?repeat=5000 it becomes 1000.

Edge cases: an exception thrown by a lookup, such as a capability missing from the index, still escapes the handler as before. The difference is that now it happens inside the loop, and no log entry is written either way. Division by zero cannot occur because repeat is at least one. The header comment of the file gets a sentence describing the repeat value, since it enumerates what the page does.

A test should pin down three things. The absence of the value leaves the log entry text and timing formula unchanged. Non-numeric, zero and negative values behave as one. Values above the cap are limited to 1000. For a count above one, it should also check that exactly one log entry is appended, marked with the average suffix and divided by the count.

Nothing outside this page calls these handlers directly as far as I know, and butGetCapability_Click and butClearLog_Click keep their names and signatures. The event wiring in the markup is therefore unaffected.

@@ -5,7 +5,9 @@
  * the capability from a capabilities object built for the caller's own browser or loosely matches
  * the selected user-agent string against a loaded WURFL index. Both the capabilities object and
  * the index are kept in Application state across requests. Each result is shown as "capability:
- * value" and appended to the shared MARGE log, and the whole log is then displayed.
+ * value" and appended to the shared MARGE log, and the whole log is then displayed. An optional
+ * repeat request value runs the same lookup several times per click and logs the average time of
+ * one lookup.
  */
 using System;
 using System.Web;
@@ -23,6 +25,11 @@
         /// "MARGE", so all requests and users write to one log.
         /// </summary>
         private Log mo_log = Log.logItem(Utility.wurfl.Implementation.MARGE.ToString()); // private linked to App, separate log for each framework implementation.
+
+        /// <summary>
+        /// Upper bound for the repeat request value, so one click cannot tie up the request for long.
+        /// </summary>
+        private const int mi_maxRepeat = 1000;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,10 +61,35 @@
         protected void butGetCapability_Click(object sender, EventArgs e)
         {
             // The timing covers cache checks and the first-use loading of the index, so the first
-            // click of each kind includes that loading time.
+            // click of each kind includes that loading time. With a repeat count above one the
+            // logged time is the average of all lookups, which spreads that loading time out.
+            int repeat = getRepeatCount();
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
+            string capabilityValue = null;
+            for (int i = 0; i < repeat; i++)
+            {
+                capabilityValue = lookupCapability();
+            }
+
+            lblResponse.Text = cboCapabilities.Text + ": " + capabilityValue;
+
+            sw.Stop();
+            string logText = lblResponse.Text;
+            if (repeat > 1)
+            {
+                logText += " (average of " + repeat + " lookups)";
+            }
+            mo_log.appendLog(Utility.wurfl.formatLog(sw.Elapsed.TotalMilliseconds / repeat, cboUserAgent.SelectedItem.Text, logText));
+            txtLog.Text = mo_log.logString;
+        }
+
+        /// <summary>
+        /// Performs one lookup of the selected capability for the selected device and returns its value.
+        /// </summary>
+        private string lookupCapability()
+        {
             Albezo.Wurfl.WurflMobileCapabilities capabilities = null;
             string capabilityValue = null;
 
@@ -98,11 +130,21 @@
                 capabilityValue = deviceCapabilities.Index[cboCapabilities.Text].Value;
             }
             
-            lblResponse.Text = cboCapabilities.Text + ": " + capabilityValue;
+            return capabilityValue;
+        }
 
-            sw.Stop();
-            mo_log.appendLog(Utility.wurfl.formatLog(sw.Elapsed.TotalMilliseconds, cboUserAgent.SelectedItem.Text, lblResponse.Text));
-            txtLog.Text = mo_log.logString;                          
+        /// <summary>
+        /// Reads the repeat request value; missing, non-numeric or values below one give 1, and
+        /// larger values are capped at mi_maxRepeat.
+        /// </summary>
+        private int getRepeatCount()
+        {
+            int repeat;
+            if (Request["repeat"] == null || !int.TryParse(Request["repeat"], out repeat) || repeat < 1)
+            {
+                return 1;
+            }
+            return Math.Min(repeat, mi_maxRepeat);
         }
 
         protected void butClearLog_Click(object sender, EventArgs e)
